The station popup's view model spells out the same facts several times. The opening text and its colour are written as a pair in three branches, the plug image path and the favourite-plug filter appear twice, and the station coordinates and the "0.000" no-price value are repeated as well. A wording or path change can easily miss a copy and leave the popup contradicting itself. Each of these should be stated once, with the nested opening-hours check easier to follow. Everything the popup shows, logs and passes to its callers must stay exactly as it is.

The popup's values are filled by a few methods that each do something simple but say it more than once. The clearest case is the opening status. The pair "JETZT GEÖFFNET" and "Green" is written out when the services string contains "1", and again when the helper reports the station as open. The pair "JETZT GESCHLOSSEN" and "Red" is the third copy of the same two assignments. Nothing ties a text to its colour except that the author typed them next to each other.

The plug status has the same weakness. The filter that picks charge points carrying the favourite product is written once for the total and once for the available count. If someone refines what counts as a match in only one of them, the popup can show a fraction whose two halves measure different things. The image path is also built twice, and the two strings differ only by a "d" before the extension, which is easy to overlook when reading.

Two smaller repetitions belong to the same clean-up. The station's Location is built from latitude and longitude both for the distance request and for the route callback. The string "0.000" is assigned as the initial price and then compared against when deciding whether to show the price, so those two places have to agree without anything enforcing it.

For the opening status I want one method that takes a bool and sets both properties. Both the services shortcut and the hours check then only answer whether the station is open, and the wording and colour follow from that answer. The text is still assigned before the colour, so anything bound to these properties sees changes in the same order as now. The two texts and the two colour names stay as they are.

The hours check itself sits inside an else, a try and an ID test, with another if/else at the bottom. I move it into its own method, so PreloadStation reads as a choice between the shortcut and the hours. In that method an early return for station ID 0 replaces one level of nesting. I keep this return inside the try, because the present code also evaluates StationID.ToString() there, and a failure at that point should still be logged rather than escape.

The services check, on the other hand, stays outside any try. Today a null ServicesString makes Split throw out of PreloadStation, and wrapping the whole decision in one method with one catch would quietly turn that into a logged error. That may or may not be desirable, but it would be a different behaviour, and this work is about structure only. So the split between the two methods falls exactly where the try begins now.

The line that assigns HighwayConnectionsString to itself looks pointless, and I am tempted to drop it. Its setter belongs to SiteInformation, though, and probably could raise a notification or normalise the value, which still has to be checked. I carry it over unchanged, after the opening status and inside the same try. It therefore runs in the same cases as before: the services entry "1" is absent, the ID is not 0 and the helper has returned normally.

For the plugs I filter once into a list and take both numbers from it. The total is the list's count, and the available number is the count of its entries whose state is EvseState.available. Materialising the list matters, since a lazy query would still run the filter twice. I considered counting in a manual loop, but the LINQ form matches the rest of the method and keeps the definition of a match in a single lambda.

The image path goes into a small static method that takes the product ID and whether a plug is free. I could also assign PlugImageSource just once, after the counts are known. I decide against that: at present the plain image is set first and replaced only when the available count is zero, so a binding sees both values, and the plain one is set even if enumerating the charge points fails. Keeping the two assignments keeps both of those facts.

Take a favourite product with ID 7 and four charge points that offer it, one of them available. The present lines produce the status "1 / 4" and an image path ending in plug7.jpg. With the single filter the list holds four entries, one of which is available, so the status is again "1 / 4" and the path again ends in plug7.jpg. If none of the four is free, both forms give "0 / 4" and end on plug7d.jpg.

A charging site with no matching plug at all is worth a thought too. The present code counts zero and zero, shows "0 / 0" and picks the "d" image. An empty list gives the same. When Evse is null nothing is assigned, and the early return preserves that. This matters because the view model is registered as a singleton, so whatever a skipped step leaves behind is the value from the previous opening. Changing that carry-over is a separate question.

The station coordinates become a private computed property. I do not store the Location in a field during setup, because the selected station can be replaced through its property and a stored copy would then go stale. The property builds a new object on every read, as both places do now. In StartNavigation it is still read only when a callback is attached, since the null-conditional call skips its arguments otherwise. The map view model subscribes to that callback and keeps receiving a Location with the same coordinates.

The no-price value becomes a private constant used for both the initial assignment and the comparison. In that comparison I also replace the non-short-circuiting & with &&. Both operands are plain string comparisons on the same property, so the outcome is identical: "1.799" shows the price, while an empty string or "0.000" does not set ShowPrice to true. A null price passes both tests today and still does; I leave that alone rather than tighten it in passing.

Tests should pin the results rather than the structure. With a services string of "3;1", the text is "JETZT GEÖFFNET" in "Green" and the helper is not asked. With "3;4" and a non-zero ID, a helper answer of false gives "JETZT GESCHLOSSEN" in "Red", and a throwing helper leads to one logged error with the earlier text untouched. ID 0 should leave text and colour alone. For the plugs, the cases of one free, none free and none matching cover both the fraction and the image.

@@ -51,7 +51,12 @@
 
         public string FavouritFuelName => UserSettings.FavoriteProduct.Name;
 
+        // A price with this value counts as having no price.
+        private const string NoPrice = "0.000";
+
         private Location? _location;
+
+        private Location StationLocation => new Location(SelectedStation.Latitude, SelectedStation.Longitude);
 
         /// <summary>
         /// Raised with the selected station as both sender and argument.
@@ -96,7 +101,7 @@
 
             await _messageService.PopLastPopup();
 
-            onRouteClicked?.Invoke(new Location(SelectedStation.Latitude, SelectedStation.Longitude));
+            onRouteClicked?.Invoke(StationLocation);
         }
 
         /// <summary>
@@ -108,9 +113,8 @@
             this.ShowWaypointButton = showWaypointButton;
             this.IsWaypoint = isWaypoint;
 
-            // The placeholder "0.000" is the value that GetFavoriteProductPrice treats as having
-            // no price.
-            FavouritProductPrice = "0.000";
+            // Placeholder until GetFavoriteProductPrice has looked up the real price.
+            FavouritProductPrice = NoPrice;
 
             _location = location;
             SelectedStation = station;
@@ -140,7 +144,7 @@
                 IsEMobility = true;
                 ShowPrice = false;
             }
-            else if (FavouritProductPrice != "" & FavouritProductPrice != "0.000")
+            else if (FavouritProductPrice != "" && FavouritProductPrice != NoPrice)
             {
                 ShowPrice = true;
             }
@@ -153,27 +157,55 @@
         /// </summary>
         private void HandleEvseStatus()
         {
-            if (Evse != null)
-            {
-                int favorit = UserSettings.FavoriteProduct.ID;
-                PlugImageSource = $"{Const.PlugImage_Host}/Images/Products/plug{favorit}.jpg";
-
-                int countPlugs = Evse.ChargePoints
-                    .Where(x => x.Plugs.Any(y => y == favorit))
-                    .Count();
-
-                int countPlugsAvailable = Evse.ChargePoints
-                    .Where(x => x.Plugs.Any(y => y == favorit))
-                    .Where(x => x.State == EvseState.available)
-                    .Count();
-
-                // Availability is shown as "available / total".
-                EvseStatus = $"{countPlugsAvailable} / {countPlugs}";
-
-                // With no free matching plug, the image switches to the variant with "d" added to
-                // its name.
-                if (countPlugsAvailable == 0)
-                    PlugImageSource = $"{Const.PlugImage_Host}/Images/Products/plug{favorit}d.jpg";
+            if (Evse == null)
+                return;
+
+            int favorit = UserSettings.FavoriteProduct.ID;
+            PlugImageSource = GetPlugImage(favorit, true);
+
+            var matchingPoints = Evse.ChargePoints
+                .Where(x => x.Plugs.Any(y => y == favorit))
+                .ToList();
+
+            int countPlugsAvailable = matchingPoints.Count(x => x.State == EvseState.available);
+
+            // Availability is shown as "available / total".
+            EvseStatus = $"{countPlugsAvailable} / {matchingPoints.Count}";
+
+            if (countPlugsAvailable == 0)
+                PlugImageSource = GetPlugImage(favorit, false);
+        }
+
+        // The image variant for a product without a free plug has "d" added to its name.
+        private static string GetPlugImage(int productId, bool available)
+        {
+            string suffix = available ? "" : "d";
+            return $"{Const.PlugImage_Host}/Images/Products/plug{productId}{suffix}.jpg";
+        }
+
+        // Sets the opening text together with its matching colour.
+        private void ShowOpeningStatus(bool isOpen)
+        {
+            OpeningText = isOpen ? "JETZT GEÖFFNET" : "JETZT GESCHLOSSEN";
+            OpeningTextColor = isOpen ? "Green" : "Red";
+        }
+
+        private async Task CheckOpeningTimes()
+        {
+            try
+            {
+                // For station ID 0 the opening text is left as it is.
+                if (SelectedStation.StationID.ToString() == "0")
+                    return;
+
+                // The helper decides from the shop and station opening times.
+                ShowOpeningStatus(_helper.isOpen(SelectedStation.ShopTimes, SelectedStation.StationTimes));
+                SelectedStation.HighwayConnectionsString = SelectedStation.HighwayConnectionsString;
+            }
+            catch (Exception ex)
+            {
+                // A failed check is logged, and the opening text keeps its previous value.
+                await _logger.LogError(ex, null);
             }
         }
 
@@ -184,43 +216,15 @@
         {
             if (_location != null && SelectedStation != null)
             {
-                Distance = await _sites_API.GetDistanceToStation(_location, new Location(SelectedStation.Latitude, SelectedStation.Longitude));
+                Distance = await _sites_API.GetDistanceToStation(_location, StationLocation);
             }
 
             // If any ';'-separated entry in ServicesString equals "1", the station is shown as
             // open without checking its times.
             if (SelectedStation.ServicesString.Split(';').Any(x => x == "1"))
-            {
-                OpeningText = "JETZT GEÖFFNET";
-                OpeningTextColor = "Green";
-            }
+                ShowOpeningStatus(true);
             else
-            {
-                try
-                {
-                    // For station ID 0 the opening text stays unset.
-                    if (SelectedStation.StationID.ToString() != "0")
-                    {
-                        // The helper decides from the shop and station opening times.
-                        if (_helper.isOpen(SelectedStation.ShopTimes, SelectedStation.StationTimes))
-                        {
-                            OpeningText = "JETZT GEÖFFNET";
-                            OpeningTextColor = "Green";
-                        }
-                        else
-                        {
-                            OpeningText = "JETZT GESCHLOSSEN";
-                            OpeningTextColor = "Red";
-                        }
-                        SelectedStation.HighwayConnectionsString = SelectedStation.HighwayConnectionsString;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed check is logged, and the opening text keeps its previous value.
-                    await _logger.LogError(ex, null);
-                }
-            }
+                await CheckOpeningTimes();
 
             // Hyphens in the street become spaces, so "A-B" turns into "A B".
             SelectedStation.Street = SelectedStation.Street.Replace('-', ' ');
